The sub-category, sport, privacy policy and consent navigations on SportAuthorityCommon name their key properties in quoted text that the compiler never checks. A misspelt or renamed key still builds and only fails later, when relationships are mapped. A wrong key name there should stop the build, with mappings unchanged.

Each of these navigations carries a ForeignKey attribute whose argument is a plain string, such as "SportId". The comment above Sport says outright that the string must name the base property exactly, which leaves a rule the compiler could enforce to whoever edits the file. The names invite slips: SubcategoryTypeId and SubCategoryId differ in the casing of the c, and the three consent references share the IConsent type and are told apart only by their keys.

I use nameof on the key properties themselves. It is a compile-time constant, so it is legal as an attribute argument, and inherited members are in scope by simple name on a property of the class. String constants would remove no risk, since they would still be text that can drift from the property. Moving the attributes onto the keys would mean touching the base class and would not make the names any safer. I stop after the consents, where the comments make most of the key names; ActionId just below keeps its literal and can follow the same way later.

Take Sport. Today the attribute receives "SportId", and nameof(SportId) yields the same "SportId", so whatever reads the attribute gets an identical value. If the base key were renamed to SportKeyId, the present literal would still compile and point at a property that no longer exists; with nameof the build stops at that attribute. Likewise, typing SubCategoryTypeId for SubcategoryTypeId passes unnoticed in a string but is an unknown name inside nameof, assuming no property has that spelling.

The change depends on the base class declaring all seven keys under exactly these names. The Sport comment says so for SportId and it is probably so for the rest, but a build has to confirm it. That comment also needs rewording, because it speaks of a ForeignKey string to be matched by hand. A test could read the ForeignKeyAttribute from each of the seven navigations by reflection and pin its Name to the present text, for instance "ProposerConsentId" on ProposerConsent. nameof cannot catch a valid but wrong key, such as two consents swapped, so that check is worth having.

@@ -23,27 +23,28 @@
         /// SubcategoryType and SubCategory both resolve to ISubCategory through different keys, so
         /// they are two separate relationships.
         /// </summary>
-        [ForeignKey("SubcategoryTypeId")]
+        [ForeignKey(nameof(SubcategoryTypeId))]
         public ISubCategory SubcategoryType { get; set; }
-        [ForeignKey("SubCategoryId")]
+        [ForeignKey(nameof(SubCategoryId))]
         public ISubCategory SubCategory { get; set; }
         /// <summary>
-        /// Sport is keyed by SportId, and the ForeignKey string must name that base property
-        /// exactly for the navigation to bind to its column.
+        /// Sport is keyed by the base property SportId. The key is named through nameof, so a
+        /// rename of that property that misses this attribute fails to compile instead of
+        /// leaving the navigation bound to a name that no longer exists.
         /// </summary>
-        [ForeignKey("SportId")]
+        [ForeignKey(nameof(SportId))]
         public ISport Sport { get; set; }
-        [ForeignKey("PrivacyPolicyId")]
+        [ForeignKey(nameof(PrivacyPolicyId))]
         public IPrivacyPolicy PrivacyPolicy { get; set; }
         /// <summary>
         /// The three consent references share the IConsent type and are told apart only by their
         /// key names.
         /// </summary>
-        [ForeignKey("ProposerConsentId")]
+        [ForeignKey(nameof(ProposerConsentId))]
         public IConsent ProposerConsent { get; set; }
-        [ForeignKey("TransactionConsentId")]
+        [ForeignKey(nameof(TransactionConsentId))]
         public IConsent TransactionConsent { get; set; }
-        [ForeignKey("ObjectConsentId")]
+        [ForeignKey(nameof(ObjectConsentId))]
         public IConsent ObjectConsent { get; set; }
         [ForeignKey("ActionId")]
         public IAction Action { get; set; }
